Reading a Return element back from XML currently does nothing: the execution order and input connection in the element are silently ignored. A program that is loaded and saved again can therefore lose the order of its returns and the wiring that triggers them.

Reading a return element should restore its execution order, and its input connection should survive into the next write unless a caller assigns ConnectionIn, including to null. ConnectionIn may stay empty after reading. A missing or unreadable order should leave the current value alone. Local id and geometry are out of scope.

The two XML methods of Return are not counterparts. AppendXml builds a return element, adds the base information, writes executionOrderId as an attribute and lets connectionIn add its own child when there is one. ParseXml has an empty body. Whatever element a caller hands it, the object comes out exactly as it went in, and nothing tells the caller that the content was ignored.

Take a return element whose execution order attribute is 3 and which holds a connectionPointIn child with a connection whose refLocalId is 4. Today, a return whose order field is still 0 stays at 0 after ParseXml, and connectionIn stays null. A following AppendXml writes the order as "0" and no connection child, so both facts are gone. With the new body the field becomes 3, and the next write carries the order "3" together with the connectionPointIn child and its refLocalId of 4.

The order is the simple half. I look up the same attribute name that AppendXml uses and parse it with int.TryParse under the invariant culture, because this is file content and not user input. If the attribute is missing, or holds something like "abc", the current value stays. An object holding 5 still holds 5 after reading such an element, which is what it does today. Resetting to 0 would be defensible, but a loader may already set ExecutionOrderId itself before calling ParseXml, and I do not want to overwrite that with a guess.

The connection needs more thought. The obvious route is to build a ConnectionPointIn from the child element and put it in connectionIn. These lines only show that ConnectionPointIn can write itself; whether it has a working read side, and how one is constructed, still has to be checked. Basing this work on an assumption about that type would be fragile, so I keep the child element as XML in parsedConnection and write it back when no connection object has been assigned. That preserves the wiring without inventing a model for it.

The cost is that ConnectionIn can be null while the return still has an input in its XML. I say so in the property's summary, because someone reading only the getter would otherwise conclude that the return is unconnected. Turning the retained element into a real connection object is a sensible later step, and nothing here stands in its way.

Two sources for one connection need a clear rule. An assigned connectionIn always wins in AppendXml, and the setter also drops the retained element. Clearing on assignment matters most for null: a caller who sets ConnectionIn to null wants the wire gone, and without that step the old XML would reappear on the next save. If a connection object is already assigned when ParseXml runs, it stays assigned and is still the one written, so callers that wire the object themselves get the same connection output as now.

Namespaces are the trap in writing the element back. AppendXml creates its element from the tag constant, which probably carries no namespace, while a loaded project document usually declares a default one. Comparing full names would then miss the return element and its child, so I compare local names. Adding the retained child unchanged under an element without a namespace would put a stray xmlns on it, and a later reader looking for plain names would not find it. CopyInNamespace therefore moves elements from the connection's own namespace into that of the return element being written.

That move has to be selective. A connection may contain vendor data in a foreign namespace, and renaming those elements would corrupt them. Only elements in the same namespace as the connection itself are moved; the others keep their full name. Default xmlns declarations are skipped, since they would contradict the new names and the serializer produces whatever is needed, while prefixed declarations are kept. Text and comments are carried over through the Nodes loop.

ParseXml accepts only the return element itself. AppendXml takes the parent, so one could argue that ParseXml should search a parent too, but a parent may hold several returns, and picking the first would assign one return's order to another. Anything that is not a return element, and a null argument, is still ignored without an exception, as it is today. The retained connection is a copy, so later changes to the loaded document do not leak into this object.

Local id, height, width and position are not read here. The write side delegates them to AppendBaseGraphObjectXmlInfo, so their reading probably belongs next to that method, and repeating the attribute names in this class would split that knowledge. The connection child is the one name I have to spell out, as a private constant; it should match what ConnectionPointIn writes, and that is worth confirming with a round trip.

Tests should pin down the order and connection from the first example, once without and once with a default namespace, and check that the written child has no stray xmlns. They should also cover the "abc" order with a prior value of 5, an element with no connection, and a foreign namespaced descendant that keeps its name. Finally, setting ConnectionIn to null after reading must produce no connection child, and writing twice must give the same result, since the retained element is copied each time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -23,11 +24,17 @@
 
         /// <summary>
         /// The input carries the condition that triggers the return when it is true.
+        /// It stays null after ParseXml; a connection read from XML is only kept for writing.
         /// </summary>
         public ConnectionPointIn ConnectionIn
         {
             get { return connectionIn; }
-            set { connectionIn = value; }
+            set
+            {
+                connectionIn = value;
+                // Any assignment, including null, replaces the connection read from XML.
+                parsedConnection = null;
+            }
         }
         #endregion
 
@@ -72,9 +79,49 @@
         }
         #endregion Internal methods
 
+        #region Private methods
+        /// <summary>
+        /// find the input connection among the direct children of a return element
+        /// </summary>
+        private static XElement FindConnection(XElement returnElement)
+        {
+            foreach (var child in returnElement.Elements())
+            {
+                if (child.Name.LocalName == ConnectionPointInTag)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// copy an element and move its content from one namespace to another.
+        /// Elements of any other namespace keep their name.
+        /// </summary>
+        private static XElement CopyInNamespace(XElement element, XNamespace from, XNamespace to)
+        {
+            var copy = new XElement(element.Name.Namespace == from ? to + element.Name.LocalName : element.Name);
+            foreach (var attribute in element.Attributes())
+            {
+                // A default namespace declaration would contradict the new name.
+                if (attribute.Name != "xmlns")
+                    copy.Add(new XAttribute(attribute));
+            }
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                copy.Add(child != null ? CopyInNamespace(child, from, to) : node);
+            }
+            return copy;
+        }
+        #endregion Private methods
+
         #region Private fields
         private int executionOrderId;
         private ConnectionPointIn connectionIn;
+        // Name of the child element that holds the input connection.
+        private const string ConnectionPointInTag = "connectionPointIn";
+        // Input connection as read by ParseXml, written back while connectionIn is null.
+        private XElement parsedConnection;
         #endregion Private fields
 
         #region override methods
@@ -86,16 +133,32 @@
             // The integer execution order is written in its string form, for example 0 becomes
             // "0".
             returnElement.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, System.Convert.ToString(executionOrderId)));
-            // The input connection is optional. When it is absent, the return element has no
-            // connection child.
+            // The input connection is optional. An assigned connection wins over one that was
+            // read from XML. When both are absent, the return element has no connection child.
             if (connectionIn != null)
                 connectionIn.AppendXml(returnElement);
+            else if (parsedConnection != null)
+                returnElement.Add(CopyInNamespace(parsedConnection, parsedConnection.Name.Namespace, returnElement.Name.Namespace));
             source.Add(returnElement);
         }
 
         public override void ParseXml(XElement source)
         {
+            // Only the return element itself is read, in whatever namespace the document uses.
+            XName returnName = PLCopenXMLTag.Return;
+            if (source == null || source.Name.LocalName != returnName.LocalName)
+                return;
 
+            // A missing or unreadable execution order leaves the current value in place.
+            var orderAttribute = source.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            int order;
+            if (orderAttribute != null
+                && int.TryParse(orderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                executionOrderId = order;
+
+            // Keep a copy, so later changes to the source document have no effect here.
+            var connection = FindConnection(source);
+            parsedConnection = connection != null ? new XElement(connection) : null;
         }
         #endregion
     }
